The code that works out which RAS properties changed repeats the same compare-then-record block for every property. In the comparison against RAS info data, that repetition hides a mistake: the alarm group is compared and recorded twice, so one alarm group change is added to the change set two times.

Please remove the repetition across the status, info and duress code checks, so each property is stated once and an oversight like this is easy to spot. An alarm group change must be recorded exactly once. All other property names, values, conditions and their order must stay as they are.

The code compares a stored RAS object with data that has just arrived and records each difference in a PropertyChanges instance. Every property gets its own four-line if block: compare panelRAS with current, then call changes.Add with the property name and the new value. The status comparison has five of these blocks, the info comparison has twelve, and the duress code check ends with one more of the same shape.

The info comparison shows what that costs. It has twelve blocks but only eleven distinct properties, because AlarmGroup is checked first and then again between EEBuzzer and AlarmCodes. Both blocks test the same inequality and record the same name and value. Nothing between them alters panelRAS or current, so whenever the first fires the second should fire too.

What the second Add does depends on PropertyChanges, which I have to check. If it behaves like a dictionary that rejects repeated keys, an alarm group change would throw. If it is a list, the consumer gets the same property twice. If it overwrites, the duplicate is merely wasted work. None of these is a reason to keep it, and recording the property once is right under all three.

Take an example with numbers for the alarm group. The stored AlarmGroup is 2, the incoming one is 5, and everything else matches. The present lines call Add with "AlarmGroup" and 5, walk through the middle properties without recording anything, and then call Add with "AlarmGroup" and 5 again. The new lines make that call once, at the first position, and nothing later repeats it.

I could simply delete the second AlarmGroup block, and that would cure the symptom. But the duplicate is easy to miss precisely because it sits in a column of near-identical blocks, and the next property added by copying would run the same risk. If each property takes a single line, a repeated name stands out at once. So I want the shape gone as well as the one mistake.

The shared step is small: given whether a value changed, a name and a value, record it or do nothing. I put that in a private extension method, AddIf, on PropertyChanges, just ahead of the first comparison that uses it. It stays private because it only serves these comparisons, and nobody outside needs to learn a new call. The public methods keep their signatures.

The more obvious design is a helper that takes the old and new values and compares them itself. I decide against it. The stored and incoming properties may not have exactly the same static types, and a generic comparison could settle on a wider type or use a different notion of equality from the != operator written here. Passing the result of the comparison keeps every != as it stands, so the decision to record a value is made by the same expression as before.

For the same reason the value parameter is generic, with its type inferred from the incoming value alone. The value then reaches Add with the type it already has. The existing calls pass an integer for OutputController and a boolean for the duress flag, so Add probably accepts object, and a generic value can be handed to that without trouble. If Add turns out to be a set of typed overloads instead, the forwarding call would not compile, so that is worth confirming first.

The names are currently hard-coded strings, all but "DuressCodeEntered" written as interpolated strings with nothing to interpolate, such as $"Polled". I replace them with nameof on the panelRAS property. The resulting text is identical, and a mistyped name becomes a compile error. The case to watch is ResetSetting: the incoming property is called Reset, but the recorded name is ResetSetting. Taking nameof from panelRAS, not current, keeps that right.

OutputController needs its own care. The incoming value can be null, and the present lines turn null into -1 in two places, once in the comparison and once in the recorded value. I compute it once into a local and use it for both. With a stored value of -1 and an incoming null, the present lines compare -1 with -1 and record nothing, and the new lines do the same. With a stored 3 and an incoming null, both record -1.

The status comparison is the plain case. Suppose Polled is stored as true and arrives as false, Offline goes from false to true, and the other three match. Today that records Polled as false, then Offline as true. With the new lines the first two AddIf calls receive a true condition and record the same pairs in the same order, while the other three receive false and do nothing.

One small difference is that the incoming value is now read as an argument even when the property has not changed, where before it was read a second time only inside the block. These look like plain data properties, so reading one again should have no effect. Since the comparison already reads the same property, a failure on reading it would show up there in either version.

In the duress code check, originalValue exists only to seed newValue and to be compared with it at the end. I start newValue from panelRAS.DuressCodeEntered and compare against that property directly, so the final line has the same form as all the others. This holds as long as nothing in the switch between them assigns to the panel object; it should only set newValue. If the flag is already true and newValue ends up true, nothing is recorded, as now.

A test should pin the alarm group case first: an info comparison where only AlarmGroup differs yields exactly one entry, carrying the incoming value. Next I would cover a null OutputController against stored values of -1 and 3, and a Reset difference recorded under ResetSetting. A comparison with every property different, checked for names and order, guards the conversion as a whole, and a matching pair of objects should still give an empty change set.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Record a property in the change set, but only if its value has changed.
+        /// </summary>
+        private static void AddIf<T>(this PropertyChanges changes, bool changed, string propertyName, T value)
+        {
+            if (changed)
+            {
+                changes.Add(propertyName, value);
+            }
+        }
+
+        /// <summary>
         /// Get a change set based on the status data sent by the vendor component and the current state of the CCure object.
         /// </summary>
         /// <param name="panelRAS">The CCure object.</param>
@@ -69,30 +80,11 @@
 
             var changes = new PropertyChanges(panelRAS.ObjectKey);
 
-            if (panelRAS.Polled != current.Polled)
-            {
-                changes.Add($"Polled", current.Polled);
-            }
-
-            if (panelRAS.Offline != current.Offline)
-            {
-                changes.Add($"Offline", current.Offline);
-            }
-
-            if (panelRAS.Inhibited != current.Inhibited)
-            {
-                changes.Add($"Inhibited", current.Inhibited);
-            }
-
-            if (panelRAS.TamperInhibited != current.TamperInhibited)
-            {
-                changes.Add($"TamperInhibited", current.TamperInhibited);
-            }
-
-            if (panelRAS.Tamper != current.Tamper)
-            {
-                changes.Add($"Tamper", current.Tamper);
-            }
+            changes.AddIf(panelRAS.Polled != current.Polled, nameof(panelRAS.Polled), current.Polled);
+            changes.AddIf(panelRAS.Offline != current.Offline, nameof(panelRAS.Offline), current.Offline);
+            changes.AddIf(panelRAS.Inhibited != current.Inhibited, nameof(panelRAS.Inhibited), current.Inhibited);
+            changes.AddIf(panelRAS.TamperInhibited != current.TamperInhibited, nameof(panelRAS.TamperInhibited), current.TamperInhibited);
+            changes.AddIf(panelRAS.Tamper != current.Tamper, nameof(panelRAS.Tamper), current.Tamper);
 
             return changes;
         }
@@ -109,65 +101,18 @@
 
             var changes = new PropertyChanges(panelRAS.ObjectKey);
 
-            if (panelRAS.AlarmGroup != current.AlarmGroup)
-            {
-                changes.Add($"AlarmGroup", current.AlarmGroup);
-            }
-
-            if (panelRAS.MenuAlarmGroup != current.MenuAlarmGroup)
-            {
-                changes.Add($"MenuAlarmGroup", current.MenuAlarmGroup);
-            }
-
-            if (panelRAS.EfDoor != current.EfDoor)
-            {
-                changes.Add($"EfDoor", current.EfDoor);
-            }
-
-            if (panelRAS.OutputController != (current.OutputController ?? -1))
-            {
-                changes.Add($"OutputController", current.OutputController ?? -1);
-            }
-
-            if (panelRAS.LCDKeypad != current.LCDKeypad)
-            {
-                changes.Add($"LCDKeypad", current.LCDKeypad);
-            }
-
-            if (panelRAS.RestrictLocal != current.RestrictLocal)
-            {
-                changes.Add($"RestrictLocal", current.RestrictLocal);
-            }
-
-            if (panelRAS.ResetSetting != current.Reset)
-            {
-                changes.Add($"ResetSetting", current.Reset);
-            }
-
-            if (panelRAS.EEBuzzer != current.EEBuzzer)
-            {
-                changes.Add($"EEBuzzer", current.EEBuzzer);
-            }
-
-            if (panelRAS.AlarmGroup != current.AlarmGroup)
-            {
-                changes.Add($"AlarmGroup", current.AlarmGroup);
-            }
-
-            if (panelRAS.AlarmCodes != current.AlarmCodes)
-            {
-                changes.Add($"AlarmCodes", current.AlarmCodes);
-            }
-
-            if (panelRAS.Toggle != current.Toggle)
-            {
-                changes.Add($"Toggle", current.Toggle);
-            }
-
-            if (panelRAS.TimedLockout != current.TimedLockout)
-            {
-                changes.Add($"TimedLockout", current.TimedLockout);
-            }
+            var outputController = current.OutputController ?? -1;
+            changes.AddIf(panelRAS.AlarmGroup != current.AlarmGroup, nameof(panelRAS.AlarmGroup), current.AlarmGroup);
+            changes.AddIf(panelRAS.MenuAlarmGroup != current.MenuAlarmGroup, nameof(panelRAS.MenuAlarmGroup), current.MenuAlarmGroup);
+            changes.AddIf(panelRAS.EfDoor != current.EfDoor, nameof(panelRAS.EfDoor), current.EfDoor);
+            changes.AddIf(panelRAS.OutputController != outputController, nameof(panelRAS.OutputController), outputController);
+            changes.AddIf(panelRAS.LCDKeypad != current.LCDKeypad, nameof(panelRAS.LCDKeypad), current.LCDKeypad);
+            changes.AddIf(panelRAS.RestrictLocal != current.RestrictLocal, nameof(panelRAS.RestrictLocal), current.RestrictLocal);
+            changes.AddIf(panelRAS.ResetSetting != current.Reset, nameof(panelRAS.ResetSetting), current.Reset);
+            changes.AddIf(panelRAS.EEBuzzer != current.EEBuzzer, nameof(panelRAS.EEBuzzer), current.EEBuzzer);
+            changes.AddIf(panelRAS.AlarmCodes != current.AlarmCodes, nameof(panelRAS.AlarmCodes), current.AlarmCodes);
+            changes.AddIf(panelRAS.Toggle != current.Toggle, nameof(panelRAS.Toggle), current.Toggle);
+            changes.AddIf(panelRAS.TimedLockout != current.TimedLockout, nameof(panelRAS.TimedLockout), current.TimedLockout);
 
             return changes;
         }
@@ -184,8 +129,7 @@
 
             if (rasUpdated.PanelEventData is RASUserPanelEventData)
             {
-                var originalValue = panelRAS.DuressCodeEntered;
-                var newValue = originalValue;
+                var newValue = panelRAS.DuressCodeEntered;
 
                 switch (((RASUserPanelEventData) rasUpdated.PanelEventData).EventMessage)
                 {
@@ -198,10 +142,7 @@
                         break;
                 }
 
-                if (originalValue != newValue)
-                {
-                    changes.Add("DuressCodeEntered", newValue);
-                }
+                changes.AddIf(panelRAS.DuressCodeEntered != newValue, nameof(panelRAS.DuressCodeEntered), newValue);
             }
 
             return changes;
